A lightning pulse freezes every moving zombie in the field by setting its Animator speed and move speeds to zero. It only lets a zombie go at the end if that zombie is still alive, still moving and still at speed zero. A zombie that leaves its move state while frozen is never released. Examples are a zombie that is hit, attacking or dying. It keeps a frozen Animator, and when it returns to moving it stands still forever. Any zombie that leaves the move state during the pulse should get its animation and its speeds back at once. A lost game should still leave everything stopped.

StopZombiesInField runs every frame while the pulse is active. Each living zombie in STATE_MOVE that is below Common.LIGHTNING_POS_Y_MAX for this level goes into m_StoppedList the first time it is seen, together with its basic speed and its X speed. On that first sight its Animator speed is set to 0. After that, ChangeMoveSpeed(0) and ChangeMoveSpeedX(0) are applied again every frame. When m_fLeftTime runs out, WalkOn walks the dictionary and restores the Animator and both speeds, but only for entries that are still in m_EnemyAlive, still in STATE_MOVE and still at basic speed 0. Then it clears the dictionary.

That last condition causes the bug. The header comment says a tap or a bomb still kills a stopped zombie. Any hit that moves a zombie into some state other than STATE_MOVE takes it out of WalkOn's reach. If it is in that other state when the time runs out, WalkOn skips it, and Clear forgets it. Its Animator speed stays 0, and its move strategy still holds speed 0 from the last frame it was stopped. When it later returns to STATE_MOVE, it walks at 0. It will not be caught again either, because no pulse is running to record a speed for it. The same happens to a zombie that dies during the pulse. Its Animator is still frozen while it plays whatever its dying state plays, and probably still frozen when it comes back from the pool, because nothing in this class sets it back to 1.

Here is an example. A zombie has speeds (1.5, 0.3). It is stopped, so the dictionary holds the Vector2 (1.5, 0.3) for it. It is then hit and leaves STATE_MOVE before the pulse ends. Today WalkOn sees a state other than MOVE and does nothing. The zombie keeps Animator speed 0 and speeds 0 and 0 for good. With the fix, on the first frame after it leaves STATE_MOVE, StopZombiesInField notices it and sets its Animator back to 1. Because it is still alive and its basic speed is 0, it gets 1.5 and 0.3 back, and it is removed from the dictionary. If it goes back to STATE_MOVE in the field while the pulse is still running, it is caught again as a new entry. The recorded speeds are then its real ones again, not zeros.

I let them go as soon as they leave, rather than relaxing the condition in WalkOn alone. Waiting until the end would keep a dying or hurt zombie's animation frozen for the rest of the pulse, and that is wrong on its own. Checking every frame also means a zombie that re-enters STATE_MOVE is handled by the normal path with correct speeds.

The release logic moves into one helper that both places use. Unless the game is lost, it sets the Animator speed back to 1, so a zombie returned to the pool is not left frozen. It restores the stored speeds only when the zombie is still in m_EnemyAlive and its basic speed is still 0. That keeps the existing guard against overwriting the speed of a zombie that came back from the pool with a new one. WalkOn no longer asks for STATE_MOVE. A zombie that left that state between the last StopZombiesInField call and the end of the pulse should get its speeds back too.

The rule that a lost game keeps every zombie stopped (FenceBase.StopAllAnimations) has to hold for the early releases as well. Otherwise a zombie changing state after the loss would get its Animator switched back on by this class. So the lose check moves out of WalkOn into the helper, which does nothing in that state. WalkOn still clears the dictionary, and the frame pass still drops the entry. The zombie just stays as the loss left it.

A Dictionary cannot be changed while a foreach runs over it. So the frame pass first collects the zombies to let go into a member list, which is reused to avoid an allocation every frame, and then releases and removes them. A null m_pState counts as having left the move state, matching the null check the main loop already makes. Then the existing loop runs unchanged. A released zombie is not in STATE_MOVE, or not in m_EnemyAlive, so that loop skips it on this frame and does not zero it again.

A test should stop a zombie and switch it to a state other than STATE_MOVE mid-pulse. It should check that the Animator speed is 1 and the stored speeds are back on the very next frame. After the zombie returns to moving in the field, the pulse should catch it again, and at the end it should walk at its original speeds. A second case sets the game state to STATE_LOSE before a stopped zombie changes state. That zombie's Animator must stay at 0, both during the pulse and when it ends.

The header comment, which says they simply walk on at their own speed after y seconds, gets a sentence about the early release. The comment on the lose check moves into the helper along with the check.

@@ -3,11 +3,13 @@
 
 // Lightning impulse: for y seconds, the moving zombies in the field (below
 // Common.LIGHTNING_POS_Y_MAX[level]) stand still in their move state, so that a tap or a bomb
-// still kills them; then they walk on at their own speed.
+// still kills them; then they walk on at their own speed. One that leaves its move state before
+// that (or leaves the field's alive list) is let go at once.
 public class LightningPulse : LightningBase
 {
     float m_fLeftTime;
     Dictionary<ZombieBase, Vector2> m_StoppedList = new Dictionary<ZombieBase, Vector2>();   // their speeds y, x
+    List<ZombieBase> m_ReleaseList = new List<ZombieBase>();
 
     public LightningPulse(int kLevel) : base(LIGHTNING_TYPE.LIGHTNING_PULSE, kLevel)
     {
@@ -37,6 +39,25 @@
 
     void StopZombiesInField()
     {
+        // Let go at once the ones that left their move state or the alive list (hit, dying,
+        // back in the pool): a frozen Animator would hold them in their new state too
+        m_ReleaseList.Clear();
+        foreach (KeyValuePair<ZombieBase, Vector2> kStopped in m_StoppedList)
+        {
+            ZombieBase kStoppedZombie = kStopped.Key;
+            if (!EnemyManager.m_pInstance.m_EnemyAlive.Contains(kStoppedZombie.gameObject)
+                || kStoppedZombie.m_pState == null || kStoppedZombie.m_pState.GetEnemyState() != ENEMY_STATE.STATE_MOVE)
+            {
+                m_ReleaseList.Add(kStoppedZombie);
+            }
+        }
+        for (int i = 0; i < m_ReleaseList.Count; i++)
+        {
+            Release(m_ReleaseList[i], m_StoppedList[m_ReleaseList[i]]);
+            m_StoppedList.Remove(m_ReleaseList[i]);
+        }
+        m_ReleaseList.Clear();
+
         List<GameObject> kAlive = EnemyManager.m_pInstance.m_EnemyAlive;
         for (int i = 0; i < kAlive.Count; i++)
         {
@@ -60,22 +81,27 @@
 
     void WalkOn()
     {
-        // A lost game keeps every zombie stopped (FenceBase.StopAllAnimations)
-        if (LevelManager.m_pInstance.m_GameState != GAME_STATES.STATE_LOSE)
+        foreach (KeyValuePair<ZombieBase, Vector2> kStopped in m_StoppedList)
         {
-            foreach (KeyValuePair<ZombieBase, Vector2> kStopped in m_StoppedList)
-            {
-                ZombieBase kZombie = kStopped.Key;
-                // Not one that died and came back from the pool, walking at its new speed
-                if (EnemyManager.m_pInstance.m_EnemyAlive.Contains(kZombie.gameObject)
-                    && kZombie.m_pState.GetEnemyState() == ENEMY_STATE.STATE_MOVE && kZombie.m_MoveStrategy.GetBasicMoveSpeed() == 0)
-                {
-                    kZombie.GetComponent<Animator>().speed = 1;
-                    kZombie.m_MoveStrategy.ChangeMoveSpeed(kStopped.Value.x);
-                    kZombie.m_MoveStrategy.ChangeMoveSpeedX(kStopped.Value.y);
-                }
-            }
+            Release(kStopped.Key, kStopped.Value);
         }
         m_StoppedList.Clear();
     }
+
+    // Runs the zombie's animation again and gives it back its speeds y, x
+    void Release(ZombieBase kZombie, Vector2 kSpeed)
+    {
+        // A lost game keeps every zombie stopped (FenceBase.StopAllAnimations)
+        if (LevelManager.m_pInstance.m_GameState == GAME_STATES.STATE_LOSE)
+        {
+            return;
+        }
+        kZombie.GetComponent<Animator>().speed = 1;
+        // Not one that died and came back from the pool, walking at its new speed
+        if (EnemyManager.m_pInstance.m_EnemyAlive.Contains(kZombie.gameObject) && kZombie.m_MoveStrategy.GetBasicMoveSpeed() == 0)
+        {
+            kZombie.m_MoveStrategy.ChangeMoveSpeed(kSpeed.x);
+            kZombie.m_MoveStrategy.ChangeMoveSpeedX(kSpeed.y);
+        }
+    }
 }
